A trigger with several animation entries does nothing at all when its first entry lacks an Animation or a clip, even if every other entry is ready to play. Entries are also lost too easily. A target that is inactive when the scene starts is never found from its stored path, later attempts are not made, the menu helper that fills the list records no path, and recording paths wipes the stored one when nothing is bound. Every entry that can play should play, whatever its position, and stored paths should stay usable for finding targets again.

The clearest fault is in OnTriggerEnter. After IsPossible it rejects the collider if the list is empty or if list_infos[0] lacks its animation or its animation_clip. Nothing past index 0 is consulted. Apply, however, walks the whole list and PlayAnimation skips an entry that lacks a part, so the playing side already copes with gaps anywhere. The gate is stricter about one position than the code it guards, and the order of the list decides whether anything happens.

Take two entries: the first has no Animation and its path matches nothing in the scene, the second has both an Animation and a clip. Today null == list_infos[0].animation is true, the method returns, and the second entry never plays. Swap the two and the same data works, because the broken entry is then skipped silently. With the new check the first entry reports that it cannot play, the second reports that it can, OnTrigger runs, and Apply plays the second and passes over the first.

Loosening the gate alone leaves the reason entries go missing. Init resolves a null animation with GameObject.Find(path), and that call returns only active objects, as the comment there admits. A target that is switched off when Start runs therefore stays unresolved, and the header describes Start as the place where Init is called. Turning the object on later does not help by itself, since the trigger and Apply never ask for it again.

Transform.Find does return inactive children, so I can use it once I have an active object above the target. I try the whole path with GameObject.Find first, which keeps the result for every path that resolves today. Only when that finds nothing do I shorten the path one segment at a time, look for an active ancestor, and follow the remaining segments down from it.

With the path "/Gate/Hinge/Door_R_1", where Gate is active and Hinge is inactive, the present code gets null and leaves animation null. Under the new lookup the full path fails, then the last slash at index 11 gives "/Gate/Hinge", which also fails because Hinge is off. The next slash, at index 5, gives "/Gate", which is found, and "Hinge/Door_R_1" is followed from its transform to the door. The next slash would be at index 0, where the loop stops, so an empty prefix is never searched.

The alternative I consider is scanning every loaded object for one with a matching path. That would also reach targets under an inactive root, but Resources.FindObjectsOfTypeAll can return assets and prefabs as well as scene objects, and each would need filtering. Walking the path stays close to what Init does already. The price is that a target whose root object is inactive is still not found, and I say so in the comment on the lookup.

That remaining case, and targets created after the scene starts, are why a second attempt at trigger time is worth having. I give Info a small method that returns false if there is no clip, otherwise calls Init again and reports whether an Animation is now present. Init does nothing when the Animation is already bound, so a healthy entry costs only a null comparison. Unity's null comparison also treats a destroyed component as null, so a target that was destroyed and recreated under the same path can be picked up too.

The gate asks each entry in turn and stops at the first that can play. Apply then asks each entry for itself just before playing it. I want the question in both places because Apply is an override, so the base class probably decides when it runs and may not always come through OnTriggerEnter. An entry that can never be found costs at most two failed lookups for each accepted collider, and IsPossible is still evaluated first, so rejected colliders cost no lookup at all. An entry without a clip is refused before any search.

Once Apply asks that question, the null check at the top of PlayAnimation repeats it word for word. I take it out there so the rule for what counts as playable lives in one spot, shared by the gate and the playing loop. The way PlayAnimation swaps the default clip and starts it does not need to change for this, and I leave it alone.

The stored path also has to be trustworthy, otherwise better lookup has nothing to work with. SetPath assigns string.Empty whenever animation is null. An entry holding "/Gate/Hinge/Door_R_1" whose reference has been lost has its path erased by the very helper meant to record paths, and that path is the only thing Init can use. I make SetPath write only when there is an Animation to take a path from. The comment on path states the old rule, so it changes with it. Anyone who relies on the helper to blank such a path now has to clear the field by hand, which seems the safer default.

The helper that fills the list has the opposite gap: it adds a new Info with an Animation and a clip but never records a path. Unless someone remembers to run the other helper afterwards, a lost reference there cannot be recovered. Calling SetPath on each entry as it is added closes that. I prefer this to recording the path in the Info constructor, because the constructor is public and may have other callers who do not expect a scene lookup in it. Since a freshly constructed Info can hold a null path, Init now skips the search for a null or empty path instead of passing it on.

There are limits I accept. If several objects share a path, GameObject.Find picks one of them, and the fallback inherits that ambiguity at the ancestor. An inactive target that is found counts as playable, so the trigger fires for it even though an Animation on an inactive object does not visibly run. That matches what already happens to an entry bound directly to an inactive object, so I do not add a separate activity check. If the base class allows only a single use, such a firing probably uses it up, which is worth checking in a scene.

Tests should pin the gate first: an incomplete entry at index 0 followed by a complete one must fire, a list with no complete entry must not, and an empty list must not. For the lookup, an inactive child and a child under an inactive parent should both resolve beneath an active root, and a target created after Start should resolve when the trigger is used. A path that matches nothing should leave the Animation null without throwing.

For the helpers, recording paths with no Animation bound should leave an existing path exactly as it was, and filling the list should give every entry the path of its own object. The header comment names GameObject.Find as the way a missing Animation is resolved, so I bring it into line with the wider lookup and the second attempt.

@@ -1,9 +1,10 @@
 /*
  * Plays legacy Animation clips on a list of objects when a collider that the base rules accept
  * enters. Each Info holds an Animation, a clip and a scene path. Start calls Init, which resolves
- * a missing Animation from that path with GameObject.Find. Apply makes each entry's clip the
- * default and plays it. Two inspector menu helpers fill the list from the parent's Animations and
- * record their paths.
+ * a missing Animation from that path, on an inactive object too if one of its parents is active.
+ * An entry still missing its Animation is looked up again when the trigger is used. Apply makes
+ * each entry's clip the default and plays it. Two inspector menu helpers fill the list from the
+ * parent's Animations and record their paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public class Info
     {
         /// <summary>
-        /// Filled by SetPath from the bound Animation, and empty when none is bound. Init reads it
-        /// only when animation is null.
+        /// Filled by SetPath from the bound Animation, and left as it was when none is bound. Init
+        /// reads it only when animation is null.
         /// </summary>
         public string path;
         public Animation animation;
@@ -29,11 +30,9 @@
 
         public void Init()
         {
-            if (animation == null)
-            {
-                // GameObject.Find returns only active objects, so an inactive target stays
-                // unresolved.
-                GameObject go = GameObject.Find(path);
+            if (animation == null && false == string.IsNullOrEmpty(path))
+            {
+                GameObject go = FindTarget(path);
                 if (go)
                 {
                     animation = go.GetComponent<Animation>();
@@ -41,9 +40,59 @@
             }
         }
 
+        /// <summary>
+        /// Looks a missing Animation up once more, for a target that could not be found earlier,
+        /// and returns whether the entry has all it needs to play.
+        /// </summary>
+        public bool Prepare()
+        {
+            if (animation_clip == null)
+            {
+                return false;
+            }
+
+            Init();
+            return animation != null;
+        }
+
+        /// <summary>
+        /// GameObject.Find returns only active objects, but Transform.Find also returns inactive
+        /// children. When the whole path finds nothing, the nearest active parent is found and the
+        /// rest of the path is followed from there. A target under an inactive root is not found.
+        /// </summary>
+        static GameObject FindTarget(string scene_path)
+        {
+            GameObject go = GameObject.Find(scene_path);
+            if (go)
+            {
+                return go;
+            }
+
+            int nSlash = scene_path.LastIndexOf('/');
+            while (nSlash > 0)
+            {
+                GameObject parent = GameObject.Find(scene_path.Substring(0, nSlash));
+                if (parent)
+                {
+                    Transform target = parent.transform.Find(scene_path.Substring(nSlash + 1));
+                    if (target)
+                    {
+                        return target.gameObject;
+                    }
+                }
+                nSlash = scene_path.LastIndexOf('/', nSlash - 1);
+            }
+
+            return null;
+        }
+
         public void SetPath()
         {
-            path = (animation != null) ? Util.GetSceneGameObjectPath(animation.gameObject) : string.Empty;
+            // Without an Animation the stored path is the only way back to the target, so keep it.
+            if (animation != null)
+            {
+                path = Util.GetSceneGameObjectPath(animation.gameObject);
+            }
         }
     }
 
@@ -62,11 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops at the first entry that can play. Apply prepares the others itself.
+    /// </summary>
+    bool HasPlayableInfo()
+    {
+        int nCount = list_infos.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (list_infos[i].Prepare())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only entry 0 is checked here. Later entries missing a part are skipped silently in
-        // PlayAnimation.
-        if (false == IsPossible(other) || 0 == list_infos.Count || null == list_infos[0].animation || null == list_infos[0].animation_clip)
+        // One playable entry is enough. Entries missing a part are skipped silently in Apply.
+        if (false == IsPossible(other) || false == HasPlayableInfo())
         {
             return;
         }
@@ -79,17 +144,16 @@
         int nCount = list_infos.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            PlayAnimation(list_infos[i].animation, list_infos[i].animation_clip);
+            Info info = list_infos[i];
+            if (info.Prepare())
+            {
+                PlayAnimation(info.animation, info.animation_clip);
+            }
         }
     }
 
     void PlayAnimation(Animation animation, AnimationClip animation_clip)
     {
-        if (animation == null || animation_clip == null)
-        {
-            return;
-        }
-
         animation.Play();
         AnimationClip clip = animation.clip;
         // The old default clip is removed from the component unless it is already the target clip.
@@ -143,7 +207,11 @@
                 animation_clip = Resources.LoadAssetAtPath<AnimationClip>("Assets/ArtData/Entity/MO_PR/Action/Metalbar01/MO_PR_PR_Metalbar01_MoveDown_Legacy.anim");
             }
 
-            list_infos.Add(new Info(animation, animation_clip));
+            // The path is recorded at once, so Init can find the target again if the reference is
+            // lost.
+            Info info = new Info(animation, animation_clip);
+            info.SetPath();
+            list_infos.Add(info);
         }
     }
 
